Tickets issued for another user always get the repository's default lifetime. The ticket path signs in as the superuser, asks for a login ticket on a user's behalf, and hands back a session manager that uses that ticket as the password. Callers cannot ask for a shorter or longer validity period.

Callers that need a short-lived delegated login, or a longer one for batch work, should be able to state the lifetime in minutes when they request the session manager. Leaving it out must behave exactly as today. A negative lifetime should be rejected clearly, rather than reaching the repository.

Today `createTicketForUser` opens a session as the superuser and calls `superSes.getLoginTicketForUser(username)`. That call takes only the user name, so the ticket's validity is whatever the repository is configured to give. Once the ticket is obtained, the method registers it as the user's password on a fresh session manager. It opens one throwaway session to prove the ticket works and returns that manager. Nothing in the signature lets a caller influence how long that returned manager can keep opening new sessions.

That matters because the returned manager lives on. Judging from its caller, the manager is stored on a context, probably reused across later operations. When its pooled connections are dropped and it has to reconnect, it presents the ticket again. Once the ticket has expired, reconnection fails. A caller doing a long batch job wants a longer window. A caller delegating a single quick action wants the ticket to die soon. Both are stuck with the default today.

DFC already provides this through `getLoginTicketEx` on the session. It takes a user name, a scope, a timeout in minutes, a single-use flag and a server name. So the option is a matter of reaching that call from this method rather than building anything new.

I add a trailing optional parameter `ticketTimeoutMinutes` defaulting to 0 on `createTicketForUser`. The existing call site passes four arguments and keeps compiling. It also gets exactly what it gets now, because a value of 0 takes the same `getLoginTicketForUser` route as before. I considered always calling `getLoginTicketEx` and passing 0 through. I prefer not to rely on how the server interprets a zero timeout there, when keeping the old call for the default case makes "unchanged" obviously true.

The branching goes into a small private helper, `requestLoginTicket`, next to `createSessionManager` and `addIdentity`. That keeps the ticket-request branching out of the already nested try blocks of `createTicketForUser`. When a positive lifetime is requested, the helper calls `getLoginTicketEx` with scope "docbase" and single-use false, leaving the server name null. The "docbase" scope fits because the ticket is registered as an identity for exactly one repository, `repoName`. The ticket must be multi-use because the method itself consumes one login proving the ticket. The returned manager also needs to log in again whenever it reconnects, so a single-use ticket would leave the caller with a manager that cannot open anything. That is why I do not expose the single-use flag at all.

Negative values have no sensible meaning. I reject them with an `ArgumentOutOfRangeException` at the top of `createTicketForUser`, before `createSessionManager` runs. That way no superuser session manager is created and then left unreleased by an early exit. This is deliberately different from the method's habit of returning null on failure. A negative lifetime is a caller bug, not a repository or credential problem. Folding it into the ambiguous null, which already conflates "ticket generation failed" with "ticket login failed", would hide it. The check throws only when the new argument is supplied with a bad value, so existing callers cannot hit it.

A positive value the repository refuses, for example one beyond a server-side maximum, surfaces as an exception from `getLoginTicketEx`. That exception lands in the outer catch, which logs "Unable to generate login ticket for user …" and returns null. The inner comment about null meaning either generation or login failure stays accurate. The superuser session is still released and the superuser manager still freed in the outer finally, because the new call sits inside the same try.

For traceability I add a debug log line after the ticket is obtained, but only when an explicit lifetime was requested. It records the user and the minutes, so someone investigating an unexpectedly expired delegated session can see what was asked for. The existing `Console.WriteLine` stays untouched, and nothing extra is logged on the default path. I also document the new parameter in the method's XML comment, stating that zero keeps the repository's configured lifetime.

Concretely, `createTicketForUser("dmadmin", pw, "repo", "jsmith")` currently calls `getLoginTicketForUser("jsmith")`. With the new lines it does exactly the same and logs nothing new. `createTicketForUser("dmadmin", pw, "repo", "jsmith", 30)` calls `getLoginTicketEx("jsmith", "docbase", 30, false, null)` and logs "Login ticket for user jsmith requested with a lifetime of 30 minutes". It then proceeds identically: identity set, proving session opened and released, manager returned. `createTicketForUser("dmadmin", pw, "repo", "jsmith", -5)` throws `ArgumentOutOfRangeException` naming `ticketTimeoutMinutes`, without touching the repository.

A test should pin down several things. The four-argument call still returns a working manager. A positive lifetime returns a working manager whose ticket the server reports with that timeout, if the test repository exposes it. A negative lifetime throws before any session is opened. A lifetime the server rejects yields null rather than an exception. The existing `Authenticate` tests are unaffected, since that path is untouched.

@@ -134,10 +134,20 @@
         /// Logs in as the superuser, asks for a login ticket for the named user, then builds a new
         /// session manager using that ticket as the user's password.
         /// </summary>
+        /// <param name="ticketTimeoutMinutes">
+        /// How long the ticket stays valid, in minutes. Zero (the default) keeps the repository's
+        /// configured ticket lifetime; a positive value requests an explicit lifetime.
+        /// </param>
         public static IDfSessionManager createTicketForUser(
             string superUser, string superUserPassword, string repoName,
-            string username)
-        {
+            string username, int ticketTimeoutMinutes = 0)
+        {
+            if (ticketTimeoutMinutes < 0)
+            {
+                // Checked before any session manager exists, so nothing needs releasing.
+                throw new ArgumentOutOfRangeException("ticketTimeoutMinutes", ticketTimeoutMinutes,
+                    "Ticket lifetime must be zero or a positive number of minutes");
+            }
             IDfSessionManager superSessMgr = createSessionManager();
             IDfSession superSes = null;
             try
@@ -145,8 +155,13 @@
                 addIdentity(superSessMgr, superUser, superUserPassword, repoName);
                 superSes = superSessMgr.getSession(repoName);
 
-                string ticket = superSes.getLoginTicketForUser(username);
+                string ticket = requestLoginTicket(superSes, username, ticketTimeoutMinutes);
                 Console.WriteLine("User ticket obtained for user " + username);
+                if (ticketTimeoutMinutes > 0)
+                {
+                    log.Debug("Login ticket for user " + username + " requested with a lifetime of "
+                        + ticketTimeoutMinutes + " minutes");
+                }
 
                 IDfSessionManager userSessionMgr = createSessionManager();
                 addIdentity(userSessionMgr, username, ticket, repoName);
@@ -198,6 +213,18 @@
             IDfClientX clientx = new DfClientX();
             IDfClient dfClient = clientx.getLocalClient();
             return dfClient.newSessionManager();
+        }
+        private static string requestLoginTicket(IDfSession superSes, string username, int ticketTimeoutMinutes)
+        {
+            if (ticketTimeoutMinutes == 0)
+            {
+                // No lifetime requested: the repository's own ticket timeout applies.
+                return superSes.getLoginTicketForUser(username);
+            }
+            // Scope "docbase" limits the ticket to the repository its identity is registered for.
+            // The ticket is multi-use because the session manager logs in again whenever it
+            // reconnects, and one login is already spent proving the ticket works.
+            return superSes.getLoginTicketEx(username, "docbase", ticketTimeoutMinutes, false, null);
         }
         private static void addIdentity(IDfSessionManager sm, string username, string password, string repoName)
         {
